The command console holds only one key at a time. "key" takes a single key name, "axis" accepts one optional key, and "click" and "hold" press only the mouse button. So a scripted run cannot press jump while holding a direction, or click while holding a key.

Every command that holds keys should accept several key names joined with '+', such as "key space+d 10". "click" and "hold" should take an optional trailing key list. Existing command lines must behave as before. A comma-joined list should be rejected as an unknown command rather than quietly read as a different key.

Today `Frames(int n, KeyCode key)` does all the input driving. On every frame it clears `Input.held` and adds the one key, unless that key is `KeyCode.None`. On the first frame it also adds the key to `Input.down`. After the last frame it clears the held set and the axes. Each command funnels into this one key. "click" and "hold" pass `KeyCode.Mouse0`, "key" passes whatever `Enum.Parse<KeyCode>(w[1], true)` returns, "axis" passes its optional fifth word or `KeyCode.None`, and "wait" passes `KeyCode.None`. The input model may well allow several held keys at once, since `Input.held` is cleared and refilled every frame rather than assigned. The command layer is the only thing limiting input to one key.

That limit matters for the keyboard controls. With `controls == "keys"` the player gets `katak` and the enemy gets `navMashSample`. A real player would hold a direction and tap jump together. The console cannot express that. The only way to combine two inputs today is the axis trick, as in "axis 1 -1 5 d", and that mixes an analog axis with one key rather than two keys.

I want one notation for a key list that every key-taking position accepts: names joined by '+', each parsed case-insensitively as now. A single name is a one-element list, so "key space 10" and "axis 1 -1 5 d" mean exactly what they mean today. A small parsing helper, `Keys(string word)`, splits on '+' and runs each piece through the same `Enum.Parse<KeyCode>(name, true)` call the file already uses.

I considered a comma as the separator and rejected it. `Enum.Parse` already treats a comma-separated string as a list of names and ORs their values together. So "key space,d 10" does not fail today. It parses to a single `KeyCode` whose value is the bitwise OR of the two codes. That value is some other key or no named key at all, and the frames then run holding it. That is confusing and certainly not "two keys". The helper therefore rejects any name containing ',' with an `ArgumentException`. The existing catch turns that into "unknown command: ...". Using '+' also leaves that comma quirk nowhere to hide.

Empty pieces need no special code. "d+" or "+" splits into pieces that include an empty string. `Enum.Parse` throws `ArgumentException` for an empty string, and the catch filter already covers `ArgumentException`, so such lines also answer "unknown command". I use plain `Split('+')` without `RemoveEmptyEntries` precisely so a stray '+' is an error rather than silently ignored. I update the catch comment to say so.

`Frames` becomes `Frames(int n, params KeyCode[] keys)`. With `params`, the existing `Frames(int.Parse(w[1]), KeyCode.None)` in "wait" still compiles and means the same thing, so that line stays. Inside, the keys are filtered once to drop `KeyCode.None`, which keeps the old rule that None means no key. "key none 10" therefore still just runs ten frames. They are also passed through `Distinct()`. I do not know whether `Input.held` and `Input.down` are sets or lists; they are probably sets, but deduplicating makes "a+a" safe either way. Each frame then adds every key to `Input.held`, and on the first frame to `Input.down`. That is the same per-key treatment as before, applied to each key.

For "click" and "hold" the mouse button stays first in the list. Both commands take one optional trailing word of keys: "click x y keys" at index 3 and "hold x y n keys" at index 4. When that word is absent they call `Frames` with just `KeyCode.Mouse0`, as today. I compute the index from whether the command is "click". Locals declared inside a switch section without braces are legal C#, and the names I pick do not clash with anything in the other sections.

One behaviour changes for callers, and the task states it. Before, "click 5 5 junk" ignored the extra word and clicked. Now "junk" is read as a key list, fails to parse, and the reply is "unknown command: click 5 5 junk". A trailing word that names a key changes from being ignored to being held. The program's own command lines ("click 5 5", "click 537 300", "hold 300 400 2", "hold 300 400 10", "key space 10", "axis 0 1 10", "axis 1 -1 5 d", the waits) have no such stray words. They all keep the same effect.

Consider two inputs. "key space+d 10" today reaches `Enum.Parse<KeyCode>("space+d", true)`, which throws `ArgumentException`, and the reply is "unknown command: key space+d 10". With the change, `Keys` yields Space and D, and ten frames run with both in `Input.held`. Both are in `Input.down` on the first frame only, and the reply is the state. "hold 300 400 10 space" today holds Mouse0 for ten frames and ignores "space". With the change it holds Mouse0 and Space together for ten frames, pressing both on the first.

The evaluation order inside "key" is the same as before. `int.Parse(w[2])` is still evaluated before the key word is parsed, just as it was before `Enum.Parse<KeyCode>(w[1], true)`. So a line whose key word has no '+' or ',' fails the same way as before, and one that succeeded parses to the same single key.

I also document the grammar on `Command` itself, since the set of word positions is now less obvious. The summary lists the five commands with their optional key lists and states the '+' rule. The `Frames` summary moves from "the key" to "the keys" and mentions that None is skipped.

A test should pin down several things. "key space+d 1" leaves both keys pressed during that frame, which a script reading `Input.GetKeyDown` would observe. "key space 10" and "axis 1 -1 5 d" produce the same state strings as before. "key space,d 1", "key d+ 1" and "click 5 5 junk" all answer with "unknown command: " and the line. "click 5 5" still clicks exactly as it does now.

@@ -169,23 +169,50 @@
 			$"seconds {TimeOutScript.timeCountDown:F2} menu {(UnityEngine.Object.FindObjectOfType(typeof(ContainerPauseMenu)) != null ? "up" : "none")}";
 	}
 
-	/// <summary>Runs n frames, holding the key through them and pressing it on the first.</summary>
-	static void Frames(int n, KeyCode key)
-	{
-		// The key counts as held on every frame but as pressed only on the first, since Frame
-		// empties Input.down after each frame.
+	/// <summary>
+	/// Runs n frames, holding the keys together through them and pressing them on the first.
+	/// KeyCode.None among them is skipped, so passing no real key just runs the frames.
+	/// </summary>
+	static void Frames(int n, params KeyCode[] keys)
+	{
+		// The keys count as held on every frame but as pressed only on the first, since Frame
+		// empties Input.down after each frame. A key named twice is still added once.
+		KeyCode[] pressed = keys.Where(k => k != KeyCode.None).Distinct().ToArray();
 		for (int i = 0; i < n; i++)
 		{
 			Input.held.Clear();
-			if (key != KeyCode.None) Input.held.Add(key);
-			if (key != KeyCode.None && i == 0) Input.down.Add(key);
+			foreach (KeyCode key in pressed)
+			{
+				Input.held.Add(key);
+				if (i == 0) Input.down.Add(key);
+			}
 			Engine.Frame();
 		}
 		Input.held.Clear();
 		Input.axes.Clear();
 	}
 
-	/// <summary>Takes one command line and answers with the state after it.</summary>
+	/// <summary>
+	/// Reads a key list such as "space" or "d+space": one or more key names in any case, joined
+	/// by '+'.
+	/// </summary>
+	static KeyCode[] Keys(string word)
+	{
+		return word.Split('+').Select(name =>
+		{
+			// Enum.Parse would read "d,space" itself as one code with the two values' bits
+			// merged, so a comma is refused rather than taken for a list.
+			if (name.Contains(',')) throw new ArgumentException("keys are joined by '+': " + word);
+			// An empty piece, as in "d+", makes Enum.Parse throw an ArgumentException.
+			return Enum.Parse<KeyCode>(name, true);
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// Takes one command line and answers with the state after it. The commands are
+	/// "click x y [keys]", "hold x y n [keys]", "key keys n", "axis h v n [keys]" and "wait n",
+	/// where keys is one key name or several joined by '+', all held together through the frames.
+	/// </summary>
 	public static string Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -197,16 +224,20 @@
 				case "hold":
 					Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
 					// "click x y" runs one frame, and "hold x y n" runs n frames with OnMouseDown
-					// only on the first.
-					Frames(w[0] == "click" ? 1 : int.Parse(w[3]), KeyCode.Mouse0);
+					// only on the first. An optional last word of keys is held with the button.
+					bool click = w[0] == "click";
+					int keysAt = click ? 3 : 4;
+					KeyCode[] buttons = new[] { KeyCode.Mouse0 };
+					if (w.Length > keysAt) buttons = buttons.Concat(Keys(w[keysAt])).ToArray();
+					Frames(click ? 1 : int.Parse(w[3]), buttons);
 					break;
 				case "key":
-					Frames(int.Parse(w[2]), Enum.Parse<KeyCode>(w[1], true));
+					Frames(int.Parse(w[2]), Keys(w[1]));
 					break;
 				case "axis":
 					Input.axes["Horizontal"] = float.Parse(w[1]);
 					Input.axes["Vertical"] = float.Parse(w[2]);
-					Frames(int.Parse(w[3]), w.Length > 4 ? Enum.Parse<KeyCode>(w[4], true) : KeyCode.None);
+					Frames(int.Parse(w[3]), w.Length > 4 ? Keys(w[4]) : Array.Empty<KeyCode>());
 					break;
 				case "wait":
 					Frames(int.Parse(w[1]), KeyCode.None);
@@ -217,8 +248,9 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
-			// A missing word, a malformed number or an unknown key name lands here. Exceptions of
-			// other types thrown by the game's scripts still propagate.
+			// A missing word, a malformed number, an unknown key name or a key list with an empty
+			// or comma-joined name lands here. Exceptions of other types thrown by the game's
+			// scripts still propagate.
 			return "unknown command: " + line;
 		}
 		return State();
